The X509 authentication provider repeats itself in its sign-in path. The certificate is pulled out of the parameters and cast in two separate places, the same trace prefix is spelled out in four messages, and simple either/or choices are written as long branches. This makes the flow harder to read and lets the copies drift apart. Please tidy it so that each of these rules is stated once and the choices read at a glance. Results, exceptions, trace texts and everything derived providers and callers rely on must stay exactly as they are today.

The class does little, yet its main path takes more reading than it should. ValidateParameters and AuthenticateUser both index the parameters with Keys.Certificate and cast the value to X509Certificate2. Four trace messages each build the same prefix from two nameof expressions. The user name and the authentication type are each a choice between two values, written out as full if/else blocks. None of this is wrong today; the trouble is that the same rule has several homes, and a change to one copy can easily miss the other.

The certificate lookup matters most, because both methods must agree on what counts as a certificate. If one of them ever accepted another form of value and the other did not, parameters could pass the first step and yield no identity in the second. I want one private method, getCertificate, that owns the key and the cast, with both methods calling it.

The tempting version of that helper uses TryGetValue and returns null when the key is missing, which would let ValidateParameters drop its ContainsKey check. I decide against it, because the two methods differ on a missing key. ValidateParameters returns false, while AuthenticateUser lets the indexer throw KeyNotFoundException, and its comment says so. A forgiving helper would quietly turn that exception into a trace message and a null result. So getCertificate keeps the plain indexer, and ValidateParameters keeps its ContainsKey guard in front of it.

With the guard in place, the rest of ValidateParameters is two successive ways of saying false followed by a true. That folds into a single return of the null test joined with tryValidateCertificate. The short-circuit operator matters: tryValidateCertificate must not run on a null value, and && preserves that order just as the early return does.

Take parameters where Keys.Certificate maps to the string "abc". At present the guard passes, the cast gives null, and the method returns false without reaching tryValidateCertificate. Afterwards getCertificate gives null, the left side of && is false, and the result is again false with no call to tryValidateCertificate. With an empty dictionary both forms stop at ContainsKey and return false. With a real certificate both return whatever tryValidateCertificate answers.

The trace prefix comes next. The null certificate, the missing user name and the two validation outcomes all write the class name, a dot, AuthenticateUser, a space and then their own text. I move the prefix into traceAuthenticateUser and pass only the part that varies. For a null certificate the output is "X509AuthenticationProvider.AuthenticateUser Certificate cannot be null." both before and after, since nameof on the generic type gives the bare name without its type argument. The two validation messages carry the AuthenticateUser prefix even though another method writes them. That is slightly odd, but someone may filter on the text, so I leave it.

The message about the returned identity stays out of this. Its prefix ends in Authenticate rather than AuthenticateUser, so routing it through the same helper would alter its text. Giving the helper a second argument just for that one message would cost more than it saves.

Wrapping Trace.WriteLine has one subtle effect. That method is conditional on the TRACE symbol, so in a build without the symbol the call disappears along with the evaluation of its argument. A plain wrapper would still format its argument there, including the whole exception text in the validation failure case. Marking the helper with the same Conditional attribute keeps the calls vanishing as they do now. System.Diagnostics is what supplies Trace here, and it holds that attribute too, so no new import is needed.

The user name becomes one conditional expression: when Configuration.TestUserName is null or white space, GetUserName is asked, otherwise the configured value is used. If the setting is "alice", the name is "alice" and GetUserName is not called, in both forms. If it is a single space, IsNullOrWhiteSpace is true and GetUserName decides, again in both. I consider a separate method for this, but it would have one caller and three lines of substance, so the expression stays in AuthenticateUser next to its comment. The later IsNullOrEmpty test is untouched, so a null from GetUserName still ends in a null identity.

The same treatment suits getAuthenticationType. With AuthType set to "PIV" it returns "PIV"; with AuthType set to the number 42 the cast gives null and null is returned; without the key it returns Configuration.Name. The middle case is the one a careless simplification would break, because a null-coalescing fallback looks neater but would replace null with the configuration name. The conditional branches on the result of TryGetValue alone, so the existing comment about non-string values remains true. The initial null for the out variable serves no purpose and goes away.

Outside this class very little should notice. The FIPS 201 provider derives from it and overrides GetUserName with the same signature, and the sign-in example fills its dictionary through Keys.Certificate; neither the abstract method nor the key changes. Both new methods are private and static, since they need no instance state, and they follow the lower-case naming the other private helpers use. Two comments do need rewording, because they speak of indexing the dictionary where the code now goes through getCertificate.

Tests should pin the places where the methods differ. Through a small derived provider, ValidateParameters should give false for a missing key, a null value and a value of the wrong type, while AuthenticateUser should throw KeyNotFoundException for the missing key and return null for the other two. A configured test user name should keep GetUserName from being called. The three authentication type cases are worth one check each, and a trace listener can hold the null certificate message to its full text.

@@ -46,29 +46,18 @@
 		/// <returns>True if the provided parameters are sufficient for authentication, false otherwise.</returns>
 		protected override bool ValidateParameters(Dictionary<string, object> parameters)
 		{
-			// Absence of the certificate key is a plain failure; indexing the dictionary directly
-			// would throw KeyNotFoundException instead.
+			// Absence of the certificate key is a plain failure; getCertificate would throw
+			// KeyNotFoundException instead.
 			if (!parameters.ContainsKey(Keys.Certificate))
 			{
 				return false;
 			}
 
-			// The "as" cast turns a value of any other type into null, so a wrong type fails the
-			// same way as a missing one.
-			X509Certificate2 cert = parameters[Keys.Certificate] as X509Certificate2;
-			if (cert == null)
-			{
-				return false;
-			}
+			X509Certificate2 cert = getCertificate(parameters);
 
 			// Validation runs only after the type check, so the validator and Verify always
 			// receive a non-null certificate.
-			if (!tryValidateCertificate(cert))
-			{
-				return false;
-			}
-
-			return true;
+			return cert != null && tryValidateCertificate(cert);
 		}
 
 		/// <summary>
@@ -78,34 +67,27 @@
 		/// <returns>The authenticated identity.</returns>
 		protected override ClaimsIdentity AuthenticateUser(Dictionary<string, object> parameters)
 		{
-			// This indexer throws if the key is absent; the method relies on ValidateParameters
+			// getCertificate throws if the key is absent; the method relies on ValidateParameters
 			// having run first when called through the normal flow.
-			X509Certificate2 cert = parameters[Keys.Certificate] as X509Certificate2;
+			X509Certificate2 cert = getCertificate(parameters);
 			if (cert == null)
 			{
-				Trace.WriteLine($"{nameof(X509AuthenticationProvider<T>)}.{nameof(AuthenticateUser)} Certificate cannot be null.");
+				traceAuthenticateUser("Certificate cannot be null.");
 				return null;
 			}
 
 			string authType = getAuthenticationType(parameters);
-			string userName = null;
 			// A configured test user name replaces whatever the certificate holds, so every valid
 			// certificate signs in as that one user.
-			if (!string.IsNullOrWhiteSpace(Configuration.TestUserName))
-			{
-				userName = Configuration.TestUserName;
-			}
-			else
-			{
-				userName = GetUserName(cert);
-			}
-
+			string userName = string.IsNullOrWhiteSpace(Configuration.TestUserName)
+				? GetUserName(cert)
+				: Configuration.TestUserName;
 
 			// GetUserName may return null when the configured identifier is not found or is
 			// ambiguous; no identity is issued then.
 			if (string.IsNullOrEmpty(userName))
 			{
-				Trace.WriteLine($"{nameof(X509AuthenticationProvider<T>)}.{nameof(AuthenticateUser)} User name cannot be null.");
+				traceAuthenticateUser("User name cannot be null.");
 				return null;
 			}
 
@@ -116,6 +98,27 @@
 			Trace.WriteLine($"{nameof(X509AuthenticationProvider<T>)}.Authenticate returned identity: {ident.Name}.");
 
 			return ident;
+		}
+
+		/// <summary>
+		/// Reads the certificate from the parameters.
+		/// </summary>
+		/// <param name="parameters">Parameters that hold a value for the key <see cref="Keys.Certificate"/>.</param>
+		/// <returns>The certificate, or null if the value is null or of any other type.</returns>
+		/// <exception cref="KeyNotFoundException">The key is absent.</exception>
+		private static X509Certificate2 getCertificate(Dictionary<string, object> parameters)
+		{
+			return parameters[Keys.Certificate] as X509Certificate2;
+		}
+
+		/// <summary>
+		/// Writes a trace message that starts with the <see cref="AuthenticateUser"/> prefix.
+		/// </summary>
+		/// <param name="message">The text that follows the prefix.</param>
+		[Conditional("TRACE")]
+		private static void traceAuthenticateUser(string message)
+		{
+			Trace.WriteLine($"{nameof(X509AuthenticationProvider<T>)}.{nameof(AuthenticateUser)} {message}");
 		}
 
 		/// <summary>
@@ -142,11 +145,11 @@
 			{
 				// Any exception, including one from a custom validator, is treated as an invalid
 				// certificate rather than propagated.
-				Trace.WriteLine($"{nameof(X509AuthenticationProvider<T>)}.{nameof(AuthenticateUser)} Invalid certificate. Exception: {e}");
+				traceAuthenticateUser($"Invalid certificate. Exception: {e}");
 				return false;
 			}
 
-			Trace.WriteLine($"{nameof(X509AuthenticationProvider<T>)}.{nameof(AuthenticateUser)} Valid certificate.");
+			traceAuthenticateUser("Valid certificate.");
 			return true;
 		}
 
@@ -155,17 +158,12 @@
 		/// </summary>
 		private string getAuthenticationType(Dictionary<string, object> parameters)
 		{
-			object value = null;
+			object value;
 			// A present key with a non-string or null value yields null here rather than falling
 			// back to the configuration name.
-			if (parameters.TryGetValue(Keys.AuthType, out value))
-			{
-				return value as string;
-			}
-			else
-			{
-				return Configuration.Name;
-			}
+			return parameters.TryGetValue(Keys.AuthType, out value)
+				? value as string
+				: Configuration.Name;
 		}
 
 		/// <summary>
